Each rival tower carries a drop chance per crazy menu, loaded from the tower table, but the tower data offers no way to act on those chances. Every battle screen that wants to award a menu has to do its own roll. The tower should be able to draw a crazy menu itself, following its configured percentages. It should also say when nothing is won.

The class holds four crazy menus per tower in parallel arrays: `cmNameJp`, `cmNameEn` and `cmRate`. The field comment describes `cmRate` as a probability in percent. The table loader fills `cmRate[i]` from the `mCM` columns. Yet nothing in the class reads `cmRate`. The accessors only expose names and image names by index, and they return an empty string for indexes outside `0..cm_num-1`. Whoever decides which menu a won battle yields has to reimplement the weighted draw. That is the gap: the data that defines the lottery lives here, but the lottery does not.

I want two pieces. The first is a read-only `CrazyMenuRateTotal` property next to the other properties. It sums the rates and treats any negative value as zero, so a bad table row cannot subtract probability from the others. The second is a `LotteryCrazyMenu()` method at the end of the class, next to the other crazy menu accessors. It returns the index of the won menu, or -1 when nothing is won. Returning an index rather than a name fits the existing callers, which already index `cmNameEn` and call `GetCrazyMenuName(itemIndex)`. Returning -1 for "none" is consistent with the accessors treating out-of-range indexes as harmless, since they hand back `string.Empty`.

The rates are percentages, so I roll over a range of 100 when the rates sum to less than 100. The remainder of that range then means "no menu", which respects the percent meaning of the column. If a table sums to more than 100, capping at 100 would make the later menus less likely than configured, or unreachable. In that case I roll over the total instead, which normalises the weights. I use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive, so the roll runs from 0 to the upper bound minus one. `GetUseCrazy` already uses the same Random. When the total is zero or below, the method returns -1 at once without rolling.

Here are two examples. With rates {50, 30, 20, 0}, the total is 100. A roll of 0–49 gives 0, 50–79 gives 1, and 80–99 gives 2. Index 3 is never returned. With rates {10, 10, 0, 0}, the roll still spans 0–99. A roll of 0–9 gives 0, 10–19 gives 1, and 20–99 gives -1. Today neither case produces anything, because the class has no draw at all. None of the existing members change, so the loader, the name lookups and the `GetSuccessRate` and `GetUseCrazy` checks behave as before.

A test should check four things. All-zero rates always give -1. A single menu with rate 100 always gives that index. Negative rates are ignored by `CrazyMenuRateTotal`. Over many draws, the result is always -1 or a valid index whose rate is positive. The UI controllers can later switch to this method, but that belongs to them, not to this change.

@@ -45,6 +45,19 @@
     {
         set { treasureRate = value; }
         get { return treasureRate; }
+    }
+    // クレイジメニュー確率の合計(負の値は0扱い)
+    public int CrazyMenuRateTotal
+    {
+        get
+        {
+            int total = 0;
+            for( int i = 0; i < cm_num; i++ )
+            {
+                total += Mathf.Max( 0, cmRate[i] );
+            }
+            return total;
+        }
     }
 
 	// タワー名前
@@ -140,4 +153,28 @@
 		return cmNameEn[index];
 	}
 
+	// クレイジメニュー抽選
+	// 戻り値 : 当選したメニューのインデックス(当選なしは-1)
+	public int LotteryCrazyMenu()
+	{
+		int total = CrazyMenuRateTotal;
+		if( total <= 0 )
+		{
+			return -1;
+		}
+
+		// 合計が100未満の場合、残りはハズレ
+		int roll = UnityEngine.Random.Range( 0, Mathf.Max( 100, total ) );
+		for( int i = 0; i < cm_num; i++ )
+		{
+			int rate = Mathf.Max( 0, cmRate[i] );
+			if( roll < rate )
+			{
+				return i;
+			}
+			roll -= rate;
+		}
+		return -1;
+	}
+
 }
